The Agent tests cover mostly the happy path, and several parts of the agent contract go unchecked. Nothing checks that a state of zero or a state that drops back reports the agent as not installed or not running. Nothing checks that the ESN and last-call time are re-read when they change. The age bytes are tested only at 300 days, so the 255/256 rollover is never exercised. Nobody checks that a forced call resets the age, that an ADP value of zero counts as off, or that the flags, ESN and last-call time arrive correctly over remoting.

The test class drives Agent through three environment variables, AGENT_STATUS, AGENT_ESN and AGENT_LAST_CALL, plus the registry ADP value, and reads the results through IAgent. The constructor clears all three, and SetAgent passes null to delete a variable. With that setup a new case costs little. I can write sharper expectations without touching Agent, and everything I need is already here: SetAgent, TimeFormat, the registry key lookup and the AppDomain callback pattern.

The state-flag test only ever moves upward, from nothing to "1" to "2". A cache that latched the first true value would pass it, even though the comment says the instance must re-read state on every access. A state of "0" is also never tried, and that is the value an installed-then-removed agent would most likely report. I want the test to set "0" before "1" and expect both flags false. After "2" it should step back to "1" and then to no variable at all, and the flags should follow each time. That makes the "not cached" claim hold in both directions.

EsnAndLastCallTimeAreTheAgentOnes builds a fresh Agent after setting the variables, so it says nothing about whether Esn and LastCallTime are re-read. I will add a companion fact. It reuses one instance, sets "ABC123" and "2026-12-10 08:00:00", then changes to "XYZ789" and "2026-12-11 09:30:00", and expects the new values. I am keeping the original test as it stands because it still documents the simple case.

The Status test pins the full layout at exactly one age, 300 days, which gives bytes 44 and 1. That value checks that the low byte comes first. It does not check the boundaries where an off-by-one or a signed-byte mistake would show up: 255 should give 255 and 0, and 256 should give 0 and 1. A Theory fits here. It will run 0, 1, 255, 256, 300 and 511 days with the expected low and high bytes for each. The 511 case makes both bytes non-trivial at once: 511 is 1 * 256 + 255, so the bytes are 255 then 1. The Theory also asserts that Status has exactly five bytes, which the current test only implies through whole-array equality.

The Theory builds its last-call time the same way the existing test does, DateTime.Now.AddDays(-days) formatted with TimeFormat. Formatting drops fractions of a second, so the stored time is never later than the true instant. The elapsed time is therefore at least the whole number of days, never slightly short, and the day count cannot come out one too low. Only a run that starts just before midnight and crosses a full extra day could drift, and a test run lasting that long is not realistic. Both the new parameters and the existing Assert.Equal(0, agent.Status[2]) compare an int with a byte, so I declare the low and high parameters as int and keep that same comparison form.

The Status fact also misses two inputs a real machine can produce. One is a running agent with no AGENT_LAST_CALL at all. The test covers "not a date" but not a missing value, and I expect both to leave the age at zero, so both should give 2, 0, 1, 0, 0. The other is a running agent with no ESN. There the prefix flag should be zero and the age should still be reported, giving 2, 0, 0, 44, 1 for the 300-day time. That asks Agent to treat a null ESN as "no prefix" rather than fail, which is what I want pinned down. Last, with every variable removed, the layout should be all zeros and still five bytes long.

Those all-zero expectations rely on the ADP value not being present in the machine's registry, since byte 1 comes from it. IsAdpReadsTheRegistryValue already assumes the same thing when it asserts IsAdp is false before setting anything, so I am not adding a new assumption.

ForceCall is tested for the not-running and running states, but not with the agent absent, which is the most common state on a machine without the agent. I will call ForceCall right after construction, with all variables cleared, and expect false. The fact also checks that LastCallTime moves to within a minute of now after a successful call. It does not check that Status sees the new time. The comments say Status is computed from the same state on each read, so a forced call should bring the age bytes back to zero. I will set the last call to 300 days ago with ESN "105DMW0001", expect 2, 0, 1, 44, 1, force a call, and expect 2, 0, 1, 0, 0 from the same instance. If ForceCall updated some private copy and not what Status reads, this would fail, and that is the inconsistency worth catching.

In IsAdpReadsTheRegistryValue, only the absence of the value and the value 1 are tried. A value of 0 is the likely way to switch ADP off without deleting the value. A presence check, as opposed to a value check, would report it as on. I will set 0 and expect IsAdp false with Status[1] at 0. I will also assert Status[1] at 0 before anything is set, to mirror the existing assertion that byte 1 follows IsAdp once it is on.

Inside the try block, after the true case, I will delete the value and expect both IsAdp and Status[1] to fall back. That checks the registry is re-read on each call, the same way the environment-variable tests do. The finally block keeps DeleteValue("ADP", false). Its comment says false covers the case where the value was never set, which is now incomplete, because on the passing path the value has already been removed inside the try. I will reword the comment to cover both situations. The cleanup call itself does not change.

The remoting test proves that the client gets a transparent proxy, that Status matches, and that ForceCall returns true. The flags, ESN and last-call time never cross the boundary in any assertion. A serialization problem with a string or bool property would go unnoticed. QueryAgent will also store IsInstalled, IsRunning, Esn and LastCallTime in the domain's data slots. LastCallTime is read before ForceCall, so the value crossing the boundary is the one the test set. To compare against it, the test keeps the formatted time in a local instead of formatting DateTime.Now inline when calling SetAgent.

One more check belongs in the server domain. The forced call made through the proxy should be visible to an Agent created locally: its LastCallTime should be within a minute of now. The variables are process-wide and the remote object lives in the server domain, so this should hold. It ties the remote ForceCall to the observable state instead of just its return value. The check runs inside the try block, before the client domain is unloaded and before the server channel is unregistered, so the ordering that the finally comment describes stays as it is.

The header comment lists what the class covers. I will extend it to mention the ESN and last-call time, the age boundaries and ForceCall's effect on Status, so that it stays accurate. No existing assertion is removed or loosened. Every original expectation, including the 44-then-1 bytes at 300 days and the { 1, 0, 0, 0, 0 } not-running case, stays exactly as written. The new cases only add expectations on top of them.

@@ -1,7 +1,8 @@
 /*
  * Sets Agent's state through the AGENT_STATUS, AGENT_ESN and AGENT_LAST_CALL environment variables
- * and checks the results. It covers the installed and running flags, the five-byte Status layout,
- * ForceCall, the registry-backed ADP flag and access over IPC remoting from a second AppDomain.
+ * and checks the results. It covers the installed and running flags, the ESN and last-call time, the
+ * five-byte Status layout with its age boundaries, ForceCall and its effect on Status, the
+ * registry-backed ADP flag and access over IPC remoting from a second AppDomain.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,11 @@
             Assert.False(agent.IsInstalled);
             Assert.False(agent.IsRunning);
 
+            // A state of zero means the agent is not installed.
+            SetAgent("0", null, null);
+            Assert.False(agent.IsInstalled);
+            Assert.False(agent.IsRunning);
+
             SetAgent("1", null, null);
             Assert.True(agent.IsInstalled);
             Assert.False(agent.IsRunning);
@@ -48,6 +54,15 @@
             SetAgent("2", null, null);
             Assert.True(agent.IsInstalled);
             Assert.True(agent.IsRunning);
+
+            // Stepping back down must be seen too, so neither flag may stick once set.
+            SetAgent("1", null, null);
+            Assert.True(agent.IsInstalled);
+            Assert.False(agent.IsRunning);
+
+            SetAgent(null, null, null);
+            Assert.False(agent.IsInstalled);
+            Assert.False(agent.IsRunning);
         }
 
         [Fact]
@@ -58,6 +73,21 @@
 
             Assert.Equal("ABC123", agent.Esn);
             Assert.Equal("2026-12-10 08:00:00", agent.LastCallTime);
+        }
+
+        [Fact]
+        public void EsnAndLastCallTimeFollowTheAgentState()
+        {
+            IAgent agent = new Agent();
+
+            SetAgent("2", "ABC123", "2026-12-10 08:00:00");
+            Assert.Equal("ABC123", agent.Esn);
+            Assert.Equal("2026-12-10 08:00:00", agent.LastCallTime);
+
+            // Like the state flags, both values are read again on each access.
+            SetAgent("2", "XYZ789", "2026-12-11 09:30:00");
+            Assert.Equal("XYZ789", agent.Esn);
+            Assert.Equal("2026-12-11 09:30:00", agent.LastCallTime);
         }
 
         [Fact]
@@ -82,12 +112,47 @@
             SetAgent("2", "105DMW0001", "not a date");
             // An unparseable last-call time leaves the age at zero.
             Assert.Equal(new byte[] { 2, 0, 1, 0, 0 }, agent.Status);
+
+            SetAgent("2", "105DMW0001", null);
+            // A missing last-call time is treated like an unparseable one.
+            Assert.Equal(new byte[] { 2, 0, 1, 0, 0 }, agent.Status);
+
+            SetAgent("2", null, longAgo);
+            // Without an ESN the prefix flag is zero, while the age is still reported.
+            Assert.Equal(new byte[] { 2, 0, 0, 44, 1 }, agent.Status);
+
+            SetAgent(null, null, null);
+            // With no agent at all, every byte is zero and the layout keeps its five bytes.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0 }, agent.Status);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 1, 0)]
+        [InlineData(255, 255, 0)]
+        [InlineData(256, 0, 1)]
+        [InlineData(300, 44, 1)]
+        [InlineData(511, 255, 1)]
+        public void StatusAgeBytesAreLowByteFirstDays(int days, int low, int high)
+        {
+            IAgent agent = new Agent();
+            // Formatting drops the fractions of a second, so the elapsed time is never short of
+            // the whole number of days.
+            SetAgent("2", "105DMW0001", DateTime.Now.AddDays(-days).ToString(TimeFormat));
+
+            byte[] status = agent.Status;
+            Assert.Equal(5, status.Length);
+            Assert.Equal(low, status[3]);
+            Assert.Equal(high, status[4]);
         }
 
         [Fact]
         public void ForceCallCallsOnlyWhenRunning()
         {
             IAgent agent = new Agent();
+
+            // With no agent installed there is nothing to call either.
+            Assert.False(agent.ForceCall());
 
             SetAgent("1", null, "2026-12-10 08:00:00");
             // When the agent is not running, ForceCall returns false and the stored last-call time
@@ -99,6 +164,12 @@
             Assert.True(agent.ForceCall());
             TimeSpan sinceCall = DateTime.Now - DateTime.Parse(agent.LastCallTime);
             Assert.InRange(sinceCall.TotalSeconds, 0, 60);
+
+            // The fresh call also shows in Status, whose age bytes drop back to zero.
+            SetAgent("2", "105DMW0001", DateTime.Now.AddDays(-300).ToString(TimeFormat));
+            Assert.Equal(new byte[] { 2, 0, 1, 44, 1 }, agent.Status);
+            Assert.True(agent.ForceCall());
+            Assert.Equal(new byte[] { 2, 0, 1, 0, 0 }, agent.Status);
         }
 
         [Fact]
@@ -112,16 +183,27 @@
             try
             {
                 Assert.False(agent.IsAdp());
+                Assert.Equal(0, agent.Status[1]);
+
+                // A value of zero is present but off.
+                key.SetValue("ADP", 0);
+                Assert.False(agent.IsAdp());
+                Assert.Equal(0, agent.Status[1]);
 
                 key.SetValue("ADP", 1);
                 Assert.True(agent.IsAdp());
                 // Status byte 1 carries the same ADP flag.
                 Assert.Equal(1, agent.Status[1]);
+
+                key.DeleteValue("ADP");
+                // Removing the value turns the flag off again on the same instance.
+                Assert.False(agent.IsAdp());
+                Assert.Equal(0, agent.Status[1]);
             }
             finally
             {
                 // The value is removed even if an assertion fails; false suppresses the error when
-                // the value was never set.
+                // the value was never set or was already removed above.
                 key.DeleteValue("ADP", false);
             }
         }
@@ -130,7 +212,8 @@
         public void ClientReachesTheAgentServedOverIpc()
         {
             // A last call of now makes both age bytes zero.
-            SetAgent("2", "105DMW0001", DateTime.Now.ToString(TimeFormat));
+            string lastCall = DateTime.Now.ToString(TimeFormat);
+            SetAgent("2", "105DMW0001", lastCall);
             AgentRemoting.RegisterServerChannel();
             AppDomain client = AppDomain.CreateDomain("client", null, AppDomain.CurrentDomain.SetupInformation);
             try
@@ -140,8 +223,15 @@
                 client.DoCallBack(QueryAgent);
 
                 Assert.True((bool)client.GetData("proxy"));
+                Assert.True((bool)client.GetData("installed"));
+                Assert.True((bool)client.GetData("running"));
+                Assert.Equal("105DMW0001", (string)client.GetData("esn"));
+                Assert.Equal(lastCall, (string)client.GetData("lastCall"));
                 Assert.Equal(new byte[] { 2, 0, 1, 0, 0 }, (byte[])client.GetData("status"));
                 Assert.True((bool)client.GetData("forced"));
+                // The call made through the proxy is visible to this domain's agent as well.
+                TimeSpan sinceCall = DateTime.Now - DateTime.Parse(new Agent().LastCallTime);
+                Assert.InRange(sinceCall.TotalSeconds, 0, 60);
             }
             finally
             {
@@ -156,6 +246,11 @@
             AgentRemoting.RegisterClientChannel();
             IAgent agent = new Agent();
             AppDomain.CurrentDomain.SetData("proxy", RemotingServices.IsTransparentProxy(agent));
+            AppDomain.CurrentDomain.SetData("installed", agent.IsInstalled);
+            AppDomain.CurrentDomain.SetData("running", agent.IsRunning);
+            AppDomain.CurrentDomain.SetData("esn", agent.Esn);
+            // The last-call time is read before ForceCall changes it.
+            AppDomain.CurrentDomain.SetData("lastCall", agent.LastCallTime);
             AppDomain.CurrentDomain.SetData("status", agent.Status);
             AppDomain.CurrentDomain.SetData("forced", agent.ForceCall());
             AgentRemoting.UnregisterClientChannel();
